A survey export that has started cannot be stopped. The contracts let a writer generate, gap-fill and save while telling the progress object how far it is, but the progress object has no way to answer that the user no longer wants the result. On a large survey that means waiting for a file nobody needs. The export contracts should let a progress object ask for a stop, honour it before the next step begins, and never begin saving after a request has been seen. Existing exporters, writers and progress objects must keep compiling and behaving as they do.

The progress contract is one-way today. StartOnProgress takes a target fraction and a stage name and returns void, so an export can announce what it is doing but learns nothing back. The writer contract has the same shape: SaveExport and ApplyGapFilling each take the progress object and return void. Between those calls there is no agreed point where anybody asks whether the work is still wanted, and no agreed signal for saying that it is not.

The obvious move is a stop property directly on IDbSurveyExporterProgress, but that breaks every class that implements it, and a new member on IDBSurveyExportWriter would do the same to LasWriter, which implements that interface. A default interface member would avoid the break only if the project's language version and target framework support it, and I would rather not rest a contract on that. So the request goes into a separate interface, IStoppableExporterProgress, which extends the existing progress interface. A progress object opts in by implementing it, and it can still be passed wherever the old type is accepted.

The checking side becomes two extension methods. ThrowIfStopRequested looks for the optional interface and throws OperationCanceledException when a stop is wanted. RunExport runs the steps of a writer in order with that check before each one. I choose an exception over a boolean result because the steps return void and the completion callback already carries an Exception. OperationCanceledException is the standard type for this, so a caller can tell a stop from a failure without comparing texts.

Gap filling has to be optional in RunExport. The LAS export calls GenerateExport and then SaveExport under one stage that it opens with StartOnProgress(0.8, "Executing LAS export"), and a method that always filled gaps would change what such an exporter does once it moves over. A boolean argument makes that choice explicit. RunExport also opens no stages itself, because only the exporter knows which overall fraction its work should reach.

Take a progress object whose user asks to stop while generation is running, with gap filling switched on. With direct calls in sequence, generation ends, ApplyGapFilling runs, SaveExport runs and the unwanted file is written. Through RunExport, generation still ends, but the next check finds IsStopRequested true and throws, so neither gap filling nor saving starts. With the same writer and a progress object that implements only the old interface, the cast yields null, nothing is thrown, and all three steps run in order.

A null progress object deserves care, since the GeoTIFF writer tests for null before it reports, which suggests null is passed in some places. Called as an extension method, ThrowIfStopRequested accepts null and does nothing, so RunExport adds no new failure there. RunExport does not check again after SaveExport has been called, because by then the file is probably partly or wholly written and throwing would misreport a finished export. A progress object that wraps another one hides the inner stop request unless the wrapper implements the new interface too.

This only sets up the contract. No existing exporter stops any earlier until it calls RunExport, or calls ThrowIfStopRequested inside its own long loops, and those classes can move over one at a time. The comment on Execute now says that a stopped export should hand an OperationCanceledException to onDoneExport. Whether the shared base exporter already passes exceptions thrown by a writer to that callback still has to be checked before the first exporter adopts this.

A test can use a fake writer that records its calls. It should pin that a stop requested before the start records nothing, that one raised during generation records only generation, and that one raised during saving lets RunExport return normally when the writer itself does not check. It should also pin that passing false for applyGapFilling records generation and saving alone, and that both null and a plain progress object let every requested step run.

@@ -2,6 +2,7 @@
  * Contracts for exporting a survey. Settings validate themselves, supply value providers and build
  * a writer for a clip geometry. The writer generates, gap-fills and saves the export while
  * reporting progress. An exporter runs the export and reports back through a completion callback.
+ * A progress object may also ask for a stop, which RunExport honours before each writer step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,45 @@
         void ApplyGapFilling(IDbSurveyExporterProgress progress);
     }
 
+    public static class DBSurveyExportWriterExtensions
+    {
+        /// <summary>
+        /// Generates, optionally gap-fills, and saves the export. A stop request seen before a step
+        /// throws OperationCanceledException; no further check is made once SaveExport is called.
+        /// </summary>
+        public static void RunExport(this IDBSurveyExportWriter writer, IDbSurveyExporterProgress progress, bool applyGapFilling)
+        {
+            progress.ThrowIfStopRequested();
+            writer.GenerateExport(progress);
+
+            if (applyGapFilling)
+            {
+                progress.ThrowIfStopRequested();
+                writer.ApplyGapFilling(progress);
+            }
+
+            progress.ThrowIfStopRequested();
+            writer.SaveExport(progress);
+        }
+
+        /// <summary>
+        /// Can also be called inside a long step. Does nothing when progress is null or not stoppable.
+        /// </summary>
+        public static void ThrowIfStopRequested(this IDbSurveyExporterProgress progress)
+        {
+            var stoppable = progress as IStoppableExporterProgress;
+            if (stoppable != null && stoppable.IsStopRequested)
+                throw new OperationCanceledException("Survey export stopped on request.");
+        }
+    }
+
     public interface IDbSurveyExporter
     {
         string GetName();
 
         /// <summary>
         /// onDoneExport receives a string and an Exception when the export finishes.
+        /// An export stopped on request should pass an OperationCanceledException.
         /// </summary>
         void Execute(IDbSurveyExporterProgress progress, Action<string, Exception> onDoneExport); 
     }
@@ -40,6 +74,14 @@
         /// progressWhenFinished is the overall fraction to reach once the named stage ends.
         /// </summary>
         void StartOnProgress(double progressWhenFinished, string progressName);
+    }
+
+    /// <summary>
+    /// Progress that can also ask the running export to stop.
+    /// </summary>
+    public interface IStoppableExporterProgress : IDbSurveyExporterProgress
+    {
+        bool IsStopRequested { get; }
     }
 
     public interface IDbSurveyExporterSettings
